When maintenance prunes a player's quick-travel checkpoints, they simply disappear. A checkpoint can go because its dungeon no longer exists, its tile was disabled, the dungeon now belongs to another guild, or its server was locked, among other causes, yet the code running maintenance cannot learn which checkpoints went or why. Let that code optionally receive every checkpoint dropped for the player, each with one specific reason, chosen in a fixed order when several apply. Which checkpoints are kept or dropped must not change, and existing maintenance calls must keep working as they are.

Maintain walks the player's checkpoints and collects the ones that must go. The test is a single condition: either the dungeon id is absent from allDungeons, or CanSeeCheckpoint says no. Matching nodes go into a list, the list is removed from _checkpoints, and OnChanged is raised. Maintain returns void, so whoever runs it learns nothing about what was taken.

The reason is known at the moment of the decision and then thrown away. CanSeeCheckpoint has separate lines for a disabled tile, a wrong checkpoint type, a missing exit, a portal destination, a foreign guild and a locked server, but every one of them ends in the same false. By the time the list is built, a guild takeover and a deleted dungeon look identical.

A caller could try to work around this by copying Checkpoints before the call and comparing afterwards. That yields the missing nodes but not the cause, and recovering the cause would mean repeating the rules of a private method somewhere else, where they would drift. The rules live here, so the answer should come from here too.

So the yes-or-no check becomes one that returns a reason. I want a public enum, CheckpointLoss, with one value per condition and None for a checkpoint that stays. I nest it in PlayerMap because it only means something next to Maintain. The check itself becomes GetCheckpointLoss and keeps the conditions in their present order, which makes the result predictable when more than one applies.

The missing-dungeon test moves into that method as well, because it is a reason like the others and a report without it would have a hole. It has to stay first. Today the || short-circuits so that CanSeeCheckpoint is never asked about a node whose dungeon is gone; an early return at the top gives the same guarantee, and the comment describing this moves along with it.

The null test at the top of CanSeeCheckpoint is the one line I leave out. The present condition already reads o.Dungeon.Id before calling it, so a null node throws before that test could ever matter. The new method reads node.Dungeon.Id on its first line, so a null node still throws in the same circumstance, and keeping an unreachable branch would force me to invent a reason that nobody can receive.

For handing the result over I considered giving Maintain a return value or an optional parameter. Either would alter the signature of the existing method, which matters if it is probably passed somewhere as a delegate or called from an assembly built separately. A longer form taking a dictionary that the caller supplies avoids that: the two-argument Maintain stays and forwards null, meaning no report is wanted. An event would be heavier, since the interested party is the one making the call.

A dictionary from node to reason fits the data. _checkpoints is a set, so each node appears once in the scan, and the local collection in the pruning block can carry node and reason together in place of the bare list. It is still created only when something has to go, so a player with nothing to prune costs no allocation there, as before.

I copy into the caller's dictionary in the removal loop and not during the scan. The report then contains exactly what has been removed, and if the scan throws halfway, the caller is not left holding entries for checkpoints that are still in place. The copying also finishes before OnChanged runs, so anything reacting to the change could already rely on a complete report.

The write uses the indexer and not Add. Someone may reuse one dictionary over several players who share the same node, and Add would then throw in the middle of the removal loop, leaving the set half pruned and OnChanged unraised. With the indexer the later player's reason replaces the earlier one. That loses information, so the doc comment says that existing entries are neither cleared nor protected, and that a separate dictionary per player is the right choice when the results must be kept apart.

Take a checkpoint whose dungeon is still in allDungeons, but whose tile is disabled and has also lost its exit. Under the present lines CanSeeCheckpoint returns false at IsDisabled, the node goes into the list and is removed, and that is all anyone can find out. Under the new lines GetCheckpointLoss returns TileDisabled at the same point, the node is removed just the same, and a supplied dictionary maps it to TileDisabled. NoExit is not mentioned, because the earlier condition wins.

Now take an enabled QuickTravel node with an exit and no portal, in a dungeon without a guild, on a locked server. For a player whose StaffMember is true, the present check returns true and the checkpoint stays; the new one returns None and it stays as well, with nothing reported. For any other player, the present code drops it silently, while the new code drops it and reports ServerLocked. If that dungeon belonged to a different guild, the non-staff player would get OtherGuild instead, because the guild test comes before the server test. That is worth knowing for anyone wording a message, since unlocking the server would not bring such a checkpoint back into reach.

Little else has to move. The command that sends the map to clients reads CheckpointCount and Checkpoints, and both still reflect the same pruned set, so what goes over the wire is untouched. The report lives only in a parameter and a local variable, so PlayerMap gains no field or property that serialization could pick up. The precondition on allDisabledNodes applies to both forms, since one calls the other, and the doc comment of the longer form points back to it. The summary at the top of the file should also say that Maintain can explain its pruning.

A test should pin one node per reason, each failing exactly one condition, and check both that it leaves Checkpoints and that the dictionary holds the matching value. Beyond that I would cover a node failing two conditions to fix the order, a healthy node that stays and is absent from the report, the staff and non-staff pair on a locked server, and a dictionary that already contains the node. Finally, running the two-argument form over the same fixture should leave the same checkpoints behind as the reporting form, which is the promise that matters most to existing callers.

@@ -3,7 +3,8 @@
  * network-sendable object. Checkpoint edits raise OnChanged, whose override also drops the cached
  * set of checkpoint dungeons that PreSendTo walks after sending the player. Exploration edits go
  * straight to the DungeonExploration records and raise no change. Maintain prunes both against the
- * current dungeon tables and writes exploration totals into the player's stats.
+ * current dungeon tables, writes exploration totals into the player's stats, and can report why
+ * each pruned checkpoint was dropped.
  */
 using FullSerializer;
 using NUtility;
@@ -21,6 +22,46 @@
 {
 	public class PlayerMap : SbNetSendable
 	{
+		/// <summary>
+		/// Why Maintain dropped a checkpoint. When several reasons apply, the one listed first
+		/// here is given.
+		/// </summary>
+		public enum CheckpointLoss
+		{
+			/// <summary>
+			/// The checkpoint stays; never reported by Maintain.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The dungeon is no longer in the dungeon table.
+			/// </summary>
+			DungeonMissing,
+			/// <summary>
+			/// The tile is disabled.
+			/// </summary>
+			TileDisabled,
+			/// <summary>
+			/// The tile is not a QuickTravel checkpoint.
+			/// </summary>
+			NotQuickTravel,
+			/// <summary>
+			/// The tile has no exit.
+			/// </summary>
+			NoExit,
+			/// <summary>
+			/// The tile has a portal destination.
+			/// </summary>
+			Portal,
+			/// <summary>
+			/// The dungeon belongs to a guild that is not the player's.
+			/// </summary>
+			OtherGuild,
+			/// <summary>
+			/// The dungeon's server is locked and the player is not staff.
+			/// </summary>
+			ServerLocked
+		}
+
 		public readonly PitPlayer Player;
 
 		public int CheckpointCount => _checkpoints.Count;
@@ -143,6 +184,16 @@
 		/// </summary>
 		public void Maintain(Dictionary<int, PitDungeon> allDungeons, Dictionary<int, DungeonNode[]> allDisabledNodes)
 		{
+			Maintain(allDungeons, allDisabledNodes, null);
+		}
+		/// <summary>
+		/// Same work and precondition as the shorter form, and also writes every dropped checkpoint
+		/// with its reason into lostCheckpoints, unless that is null. Entries already in it are not
+		/// cleared, and one for the same node is overwritten, so pass a separate dictionary per
+		/// player to keep the results apart.
+		/// </summary>
+		public void Maintain(Dictionary<int, PitDungeon> allDungeons, Dictionary<int, DungeonNode[]> allDisabledNodes, Dictionary<DungeonNode, CheckpointLoss> lostCheckpoints)
+		{
 			int mapsExplored = 0;
 			int tilesExplored = 0;
 
@@ -175,21 +226,25 @@
 			if (toRemove != null) toRemove.ForEach(dungeonId => _explorationByDungeonId.Remove(dungeonId));
 
 			{//Checkpoints
-				List<DungeonNode> toRemoveCP = null;
+				Dictionary<DungeonNode, CheckpointLoss> toRemoveCP = null;
 
 				foreach (DungeonNode o in _checkpoints)
 				{
-					// The key check short-circuits, so CanSeeCheckpoint never sees a node whose
-					// dungeon is gone.
-					if (!allDungeons.ContainsKey(o.Dungeon.Id) || !CanSeeCheckpoint(Player, o))
+					CheckpointLoss loss = GetCheckpointLoss(Player, o, allDungeons);
+					if (loss == CheckpointLoss.None) continue;
+
+					if (toRemoveCP == null) toRemoveCP = new Dictionary<DungeonNode, CheckpointLoss>();
+					toRemoveCP.Add(o, loss);
+				}
+				if (toRemoveCP != null)
+				{
+					foreach (KeyValuePair<DungeonNode, CheckpointLoss> lost in toRemoveCP)
 					{
-						if (toRemoveCP == null) toRemoveCP = new List<DungeonNode>();
-						toRemoveCP.Add(o);
+						_checkpoints.Remove(lost.Key);
+						// The indexer is used because Add would throw if the caller's dictionary
+						// already holds this node.
+						if (lostCheckpoints != null) lostCheckpoints[lost.Key] = lost.Value;
 					}
-				}
-				if (toRemoveCP != null)
-				{
-					toRemoveCP.ForEach(node => _checkpoints.Remove(node));
 					OnChanged();
 				}
 			}
@@ -228,20 +283,22 @@
 		}
 
 		/// <summary>
-		/// A checkpoint stays only if enabled, of QuickTravel type, with an exit and no portal
-		/// destination, in a dungeon with no guild or the player's guild, and on an unlocked server
-		/// unless the player is staff.
-		/// </summary>
-		static bool CanSeeCheckpoint(PitPlayer myPlayer, DungeonNode node)
-		{
-			if (node == null) return false;
-			if (node.IsDisabled) return false;
-			if (node.Checkpoint != CheckpointType.QuickTravel) return false;
-			if (!node.HasExit) return false;
-			if (node.PortalDestination != null) return false;
-			if (node.Dungeon.Guild != null && node.Dungeon.Guild != myPlayer.Guild) return false;
-			if (node.Dungeon.Server.IsLocked && !myPlayer.StaffMember) return false;
-			return true;
+		/// A checkpoint stays, giving None, only if its dungeon still exists and it is enabled, of
+		/// QuickTravel type, with an exit and no portal destination, in a dungeon with no guild or
+		/// the player's guild, and on an unlocked server unless the player is staff. Otherwise the
+		/// first condition that fails is returned, in the order CheckpointLoss lists them.
+		/// </summary>
+		static CheckpointLoss GetCheckpointLoss(PitPlayer myPlayer, DungeonNode node, Dictionary<int, PitDungeon> allDungeons)
+		{
+			// Comes first, so the checks below never see a node whose dungeon is gone.
+			if (!allDungeons.ContainsKey(node.Dungeon.Id)) return CheckpointLoss.DungeonMissing;
+			if (node.IsDisabled) return CheckpointLoss.TileDisabled;
+			if (node.Checkpoint != CheckpointType.QuickTravel) return CheckpointLoss.NotQuickTravel;
+			if (!node.HasExit) return CheckpointLoss.NoExit;
+			if (node.PortalDestination != null) return CheckpointLoss.Portal;
+			if (node.Dungeon.Guild != null && node.Dungeon.Guild != myPlayer.Guild) return CheckpointLoss.OtherGuild;
+			if (node.Dungeon.Server.IsLocked && !myPlayer.StaffMember) return CheckpointLoss.ServerLocked;
+			return CheckpointLoss.None;
 		}
 	}
 }
